The reference-clock output button shows its state only through a small on/off picture. Nothing on it says in words what it controls, whether the output is on, or what a click will do, and assistive tools get no state at all. Please have the button say this in words: on, off or not available, as hover text where the button can be used and as a description for screen readers always. Words and picture must both stay right when the button becomes available or unavailable while the setting's value stays the same. The words should go away once the panel is disconnected.

The button's whole state display today is one assignment in UpdateEnabledButton: it picks SignMonOn2 when the setting is true and the button is enabled, and SignMonOff2 otherwise. A picture is all the user gets from this code. Someone who does not know the two pictures has to click to find out which is which, and clicking switches a real output. A screen reader gets nothing from an image swap.

The picture also folds two situations into one. A setting that is false and a button that is disabled both give SignMonOff2, so "off, click to turn on" and "cannot be used now" look alike apart from the greying. Words can separate them, so I want three texts: on, off and not available. The first two also say what a click does, because the click handler simply flips RefClockOutputEnabled. I take it that EnabledSetting probably mirrors that flag, since the picture already relies on that link.

There is a second gap that would make the words wrong if I left it. The result depends on two inputs, the setting's Value and the button's Enabled, but Connect only hooks ValueChanged. The button's enabled state is bound separately through EventBindings. If that binding changes Enabled without the value changing, nothing calls UpdateEnabledButton. Whether the setting ever raises ValueChanged in that case I would have to check, but the button raises EnabledChanged itself, so listening to that removes the doubt. It also covers a parent being disabled, which changes what Enabled returns on the button.

Take a setting that is true on an enabled button. The present lines give SignMonOn2 and no text. With the new lines the picture is the same, and the text reads "Reference clock output is on. Click to turn it off." Now let the button become disabled while the value stays true and no ValueChanged arrives. At present the picture stays at SignMonOn2, although the expression would now choose the off image. With the new handler it becomes SignMonOff2 and the text becomes "Reference clock output is not available."

For a false value on an enabled button, the picture is SignMonOff2 both before and after, and the text says the output is off and that a click turns it on. The decision in GetOutputStateText tests Enabled first and Value second. That matches the image expression: the on text appears in exactly the case where the on image does, and the off image is split into its two causes.

I put the words in two places because neither is enough alone. A WinForms tooltip does not pop up over a disabled control, so the not available text would never be seen by hovering. AccessibleDescription has no such limit, and it is what assistive tools read. I leave AccessibleName alone, since the control may already have a sensible name and the state belongs in the description. Changing the button's Text instead would be simpler, but the button is probably sized for its picture, and a sentence would not fit there.

The new handler is attached after EventBindings.Set for the button. That binding probably sets Enabled straight away, and attaching later avoids a redundant redraw; the explicit UpdateEnabledButton call at the end of Connect covers the initial state either way. Both handlers go through the same method, so picture and words cannot drift apart. The comment above that call speaks only of the image and ValueChanged, so it has to be widened, and so does the remark in the click handler about who redraws the button.

UpdateEnabledButton dereferences _enableOutputsSetting, so the EnabledChanged handler must not outlive the connection. Disconnect therefore detaches it next to the ValueChanged handler, before the field becomes null. That matters because clearing the button's binding afterwards may alter Enabled and would otherwise run the handler against a null setting. The description and hover text are cleared in the same place, so a disconnected panel does not keep claiming a state. The picture is left as it is on disconnect.

The tooltip is a component and needs disposing. I create it in a field and release it from the control's Disposed event, which keeps its lifetime in this class without leaning on the designer's container. The three texts are constants beside it. Moving them to resources would suit translation, and the panel title already comes from UserModelResources, but that means touching the resource file, so I keep it for later. Callers are unaffected: the monitor container constructs the panel with no arguments and calls Connect with a model and a host, and both signatures stay.

A test should connect a model and check the description for value true, value false and a disabled button, together with the image in each case. The case most worth pinning is disabling the button while the value stays true, which must give the off image and the not available text, and enabling it again, which must bring back the on pair. Another should disconnect, change the button's Enabled, and confirm that nothing throws and the description stays null.

@@ -3,7 +3,8 @@
  * box, the enabled state of the label and button, and the enable-outputs setting's change event to
  * a DigitalSerialMonitorModel. Disconnect undoes those bindings and disconnects the model,
  * guarding its two fields with null checks since Dispose also calls it. The toggle button flips
- * the model's reference-clock output flag, and its image is redrawn from the enabled setting.
+ * the model's reference-clock output flag. Its image, tooltip and accessible description follow
+ * the enabled setting and the button's own enabled state.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,21 @@
 
         private DigitalSerialMonitorModel _model;
 
+        private const string OutputOnText = "Reference clock output is on. Click to turn it off.";
+        private const string OutputOffText = "Reference clock output is off. Click to turn it on.";
+        private const string OutputUnavailableText = "Reference clock output is not available.";
+
+        /// <summary>
+        /// Shows the output state in words while the pointer rests on the toggle button.
+        /// </summary>
+        private readonly ToolTip _outputStateToolTip = new ToolTip();
+
         public DsioClockRefMonitorControl() : base(UserModelResources.SignalMonitor_Dsio, "DsioMonitor")
         {
             InitializeComponent();
+
+            // The tooltip is not owned by the designer's container, so it is released here.
+            Disposed += (sender, e) => _outputStateToolTip.Dispose();
         }
 
         public void Connect(DigitalSerialMonitorModel model, IInputSignalMonitorDockHost host)
@@ -43,9 +56,10 @@
             _enableOutputsSetting = model.EnabledSetting;
             _enableOutputsSetting.ValueChanged += enableOutputsSetting_ValueChanged;
             EventBindings.Set(buttonEnableOutputs, _enableOutputsSetting, EventBindings.Type.Enabled);
+            buttonEnableOutputs.EnabledChanged += buttonEnableOutputs_EnabledChanged;
 
-            // Draws the image for the current value once; the handler attached above only reacts
-            // to later ValueChanged events.
+            // Sets the image and state text for the current value once; the handlers attached
+            // above only react to later ValueChanged and EnabledChanged events.
             UpdateEnabledButton();
         }
 
@@ -54,6 +68,12 @@
             if (_enableOutputsSetting != null)
             {
                 _enableOutputsSetting.ValueChanged -= enableOutputsSetting_ValueChanged;
+
+                // Detached before the setting is dropped, because the handler reads the setting.
+                buttonEnableOutputs.EnabledChanged -= buttonEnableOutputs_EnabledChanged;
+                buttonEnableOutputs.AccessibleDescription = null;
+                _outputStateToolTip.SetToolTip(buttonEnableOutputs, null);
+
                 _enableOutputsSetting = null;
             }
 
@@ -74,12 +94,34 @@
             UpdateEnabledButton();
         }
 
+        private void buttonEnableOutputs_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledButton();
+        }
+
+        private string GetOutputStateText()
+        {
+            // The off image stands for both "off" and "disabled"; the text tells them apart.
+            if (!buttonEnableOutputs.Enabled)
+            {
+                return OutputUnavailableText;
+            }
+
+            return _enableOutputsSetting.Value ? OutputOnText : OutputOffText;
+        }
+
         private void UpdateEnabledButton()
         {
             // The on image needs both a true setting value and an enabled button, so a disabled
             // button shows the off image. _enableOutputsSetting is dereferenced, so this must only
             // run after Connect.
             buttonEnableOutputs.Image = _enableOutputsSetting.Value && buttonEnableOutputs.Enabled ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+
+            // A tooltip does not appear over a disabled button, so the accessible description
+            // carries the same text.
+            string stateText = GetOutputStateText();
+            buttonEnableOutputs.AccessibleDescription = stateText;
+            _outputStateToolTip.SetToolTip(buttonEnableOutputs, stateText);
         }
 
         protected override FormBorderStyle FloatingWindowBorderStyle => FormBorderStyle.FixedDialog;
@@ -105,8 +147,8 @@
 
         private void buttonEnableOutputs_Click(object sender, EventArgs e)
         {
-            // Only flips the model flag; the button image is not touched here but by
-            // enableOutputsSetting_ValueChanged.
+            // Only flips the model flag; the button image and state text are not touched here but
+            // by the handlers that call UpdateEnabledButton.
             _model.RefClockOutputEnabled = !_model.RefClockOutputEnabled;
         }
     }
